Every load of the scanner profile list refills the bound collection one entry at a time, and each entry announces its own change. Anything that follows the list, such as its filtered view, gets a change event per profile on top of the clear, so reload work grows with the list. A reload should reach listeners as one collection change, with the same entries, order and reselection by file name as now.

When a reply arrives, Load calls _files.Clear(), sets SelectedItem to null, and then calls _files.Add(item) inside the foreach. _files is a plain ObservableCollection, so Clear raises one Reset and every Add raises its own CollectionChanged, along with the Count and indexer property changes. ScannerProfileVM builds a FilteredCollection over Files, so each of those events probably costs a filter pass or a layout step there. The per-entry work in Load itself is small; the notifications are what multiply.

I want to build all the items in a local list first and then swap the contents in one operation. ObservableCollection has no bulk replace, but its protected Items list can be changed silently and its protected raise methods can announce the result once. A small private nested subclass does that, and since it derives from ObservableCollection, whoever reads Files still gets the same kind of object. Assigning a fresh collection to the field would also avoid the per-entry events, but listeners hold on to the existing instance and would go stale. Replacing entries by index would keep one event per entry, and a single Add event carrying many items is something WPF collection views reject. Reset is the one action that fits a wholesale change.

With a reply of 50 profiles, the present lines raise 51 collection events: one Reset on an empty list, then 50 Adds. The new lines raise a single Reset, at which point all 50 entries are already in place. That timing is the one thing to check: a listener that answers Reset by only emptying itself, and relies on later Adds, would end up empty. Reset means the contents must be read again, so FilteredCollection probably does so, but it still has to be confirmed before this goes in.

Selection needs the same care. The match is remembered while the items are built and assigned only after the swap, so a listener never sees the new entry selected before it is in the collection. SelectedItem still goes through null first, so listeners still hear that the old object is gone. If "a.prof" is selected and the reply holds two entries of that name, today SelectedItem becomes null, then the first, then the second; afterwards it becomes null and then the second. The last one still wins, with one notification fewer. A reply without an array or items still empties the list and reports success. If building an item throws, the old list now stays whole instead of being left partly refilled.

A test should subscribe to Files.CollectionChanged, load several profiles, and expect exactly one Reset with the full list readable inside the handler, in reply order. It should also pin that Files is the same instance after a second load, that the last of two equal file names is selected, that a vanished name leaves SelectedItem null, and that an empty reply clears the list.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.Printer;
@@ -19,7 +22,26 @@
     /// </summary>
     public class ScannerProfileModel : PropsDialogModel
     {
-        private readonly ObservableCollection<ScannerProfileFileItemModel> _files = new ObservableCollection<ScannerProfileFileItemModel>();
+        /// <summary>
+        /// Swaps its whole content with a single Reset instead of one notification per entry.
+        /// </summary>
+        private class ProfileCollection : ObservableCollection<ScannerProfileFileItemModel>
+        {
+            public void ReplaceAll(List<ScannerProfileFileItemModel> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private readonly ProfileCollection _files = new ProfileCollection();
         private ScannerProfileFileItemModel _selectedItem;
 
         /// <summary>
@@ -81,10 +103,8 @@
                 // The file name is taken before the clear, because the selected object itself is
                 // dropped below and a new instance is built for each entry.
                 string selectedName = SelectedItem != null ? SelectedItem.FileName : null;
-                _files.Clear();
-                // Goes through the property so listeners are notified that nothing is selected
-                // while the list is rebuilt.
-                SelectedItem = null;
+                var items = new List<ScannerProfileFileItemModel>();
+                ScannerProfileFileItemModel reselected = null;
                 // A reply with no array or no items leaves the list empty but still reports
                 // success.
                 if (array != null && array.item != null)
@@ -92,13 +112,21 @@
                     foreach (PropDict dict in array.item)
                     {
                         var item = new ScannerProfileFileItemModel(dict);
-                        _files.Add(item);
-                        // If several entries share the file name, the last one stays selected.
+                        items.Add(item);
+                        // If several entries share the file name, the last one is selected.
                         if (selectedName != null && item.FileName == selectedName)
                         {
-                            SelectedItem = item;
+                            reselected = item;
                         }
                     }
+                }
+                _files.ReplaceAll(items);
+                // Goes through the property so listeners are notified that the old entry is no
+                // longer selected, even when no new entry takes its place.
+                SelectedItem = null;
+                if (reselected != null)
+                {
+                    SelectedItem = reselected;
                 }
                 completed(true);
             });
